The attributes of a Tempcamp instrument hold the next level's effect values, but callers can only ask for the increase of an effect id they already know. Nothing tells them which effects the next level starts or changes, or what the next value is. An effect that starts at the next level also has no usable increase, because its missing current value is not treated as zero. Upgrade screens need to learn which effects are new, which change, the next value, and whether a preview exists. A newly starting effect should report its full value as the increase.

The class already carries two sets of effect values, myBufferDic for the current level and nextBufferDic for the one after it. The second is a private field, and the only thing that comes out of it is the increase for one effect id that the caller supplies. A screen that wants to describe an upgrade therefore has to guess the ids first, and an effect that the next level introduces is exactly the one it is least likely to guess.

There is a second weakness in GetMyBuffer_AddValue. It sets bufferValue to "0" and then passes it as an out argument to myBufferDic.TryGetValue. On a miss, TryGetValue overwrites the variable with the default for string, which is null. So the "0" never survives, and an effect that exists only at the next level reaches the subtraction with null as its current value.

Take an effect id 12 that the current level lacks and the next level gives as "12". The early return of "0" does not apply, since the next level has the id. Today bufferNext is "12" and bufferValue is null, and both go to BigDataSUB. What that helper does with null still has to be checked; probably it fails, and in any case it is not a defined way to say zero. With the new lines bufferValue is "0", so with a factor of "1" the increase is 12.

The common case must not move. With "10" now and "12" next and a factor of "1", the present lines subtract 10 from 12 and give 2. The new lines fetch the same two strings through GetMyBufferValue and GetNextBufferValue and hand them to the same expression, so the result is again 2. The AttackSpeed scaling and the third argument of 3 stay as they are.

For the description of an upgrade I want two lists of effect ids, one for effects that start and one for effects that are present at both levels with different values. They are different things to a player: one is a new ability, the other a better number. Putting them in one list would push the distinction back onto every screen, which would then need to look up the current value and repeat the zero rule.

The natural place to sort the ids is AddDicNext, because it already handles one effect of the next row at a time and already drops key 0 and the value "0". By the time it runs, ResetDic has finished its AddDic calls for the current row, and only then clears nextBufferDic and looks up id+1. The current value is thus ready for comparison, and the lists come out in the order in which the effects are handed over.

I considered computing the lists on demand by walking nextBufferDic in a getter. That would allocate a list on each read, and the order would rest on dictionary enumeration, which is not a promise I like to show in a UI. Simply exposing nextBufferDic is the other obvious route, but it leaves every caller to do the comparison itself.

The rule for "new" deserves care. AddDicNext discards an exact "0", but a text such as "0;3" passes that check and is stored as "0" once it is split at the first semicolon. If I asked only whether the key is present in myBufferDic, a move from a stored "0" to "12" would count as a change, while a move from nothing to "12" would count as new. Comparing through GetMyBufferValue treats both as new, and an absent effect whose next value is a stored "0" lands in neither list.

Equality is a plain string comparison of the stored text. For table values written the same way on both rows that is enough: "25" against "25" is left out, and "25" against "30" goes into the changed list. I deliberately do not decide whether a change is an improvement. Some effects may get better by falling, and that meaning belongs to whoever displays the effect, so the list is named for change and not for growth.

Both lists have to be emptied at the same moment as nextBufferDic. Upgrade and Unlock reuse the object, so a list that kept its ids would report effects from an earlier level. The clearing sits before the lookup of the next row, which means that when there is no next row to fill from, the lists and the dictionary are all empty together.

That empty state needs its own answer. GetNextBufferValue returns "0" when the next level has no such effect, and a screen at the top level could read this as the effect being lost. HasNextBuffer lets it tell the two apart: it is true only while nextBufferDic holds something. I prefer that to returning null, since the values here are digit strings that callers feed straight to float.Parse, as the tower does with the results for 15 and 12.

GetNextBufferValue gives the raw table value, as the current-level getter probably does too, while the increase for AttackSpeed is scaled by the science factor. Current plus increase therefore need not equal the next value for that effect, and the comment on the new getter says the number is unscaled. The two lists are exposed as IReadOnlyList so that a screen cannot alter them by accident. They are refilled in place, though, so a screen should read them again after an upgrade and not keep walking them during one.

One point remains to be checked outside this class. The room screen shows level 0 for an instrument that is not unlocked, yet the preview always compares the row for id with the row for id+1. For a locked instrument that is probably not the same as what unlocking brings, so a screen should use the new information for unlocked instruments only. I leave that decision to the caller, because changing what the next row means would also change the increases it gets today.

A test should use a pair of neighbouring rows where one effect stays equal, one goes from "10" to "12" and one starts at "12". It should find the last id alone in NewBufferKeys, the second alone in ChangedBufferKeys, and increases of 12 and 2 when the factor is "1". It should then upgrade to the end of the facility line and find both lists empty, HasNextBuffer false and "0" from GetNextBufferValue. A row holding "0;3" followed by "12" pins the zero rule.

@@ -25,6 +25,15 @@
     bool isUnlock;
     private Dictionary<int, string> myBufferDic = new Dictionary<int, string>();
     private Dictionary<int, string> nextBufferDic = new Dictionary<int, string>();
+    /// <summary>
+    /// Effect ids that start at the next level, in table slot order. An effect whose current value
+    /// is "0" counts as not started.
+    /// </summary>
+    private List<int> newBufferKeys = new List<int>();
+    /// <summary>
+    /// Effect ids that both levels have, but with different values, in table slot order.
+    /// </summary>
+    private List<int> changedBufferKeys = new List<int>();
 
     ContentType contentType;
     public int ID
@@ -72,6 +81,39 @@
         get
         {
             return myBufferDic;
+        }
+    }
+
+    /// <summary>
+    /// True while there is a next level with effects to preview. When false, both key lists are
+    /// empty and GetNextBufferValue returns "0" for every effect.
+    /// </summary>
+    public bool HasNextBuffer
+    {
+        get
+        {
+            return nextBufferDic.Count > 0;
+        }
+    }
+    /// <summary>
+    /// Effects that the next level starts. Refilled in place by Born, Unlock and Upgrade.
+    /// </summary>
+    public IReadOnlyList<int> NewBufferKeys
+    {
+        get
+        {
+            return newBufferKeys;
+        }
+    }
+    /// <summary>
+    /// Effects that the next level gives another value. Refilled in place by Born, Unlock and
+    /// Upgrade.
+    /// </summary>
+    public IReadOnlyList<int> ChangedBufferKeys
+    {
+        get
+        {
+            return changedBufferKeys;
         }
     }
 
@@ -130,6 +172,8 @@
         AddDic((int)tac.Effect7, tac.Effectvalue7);
 
         nextBufferDic.Clear();
+        newBufferKeys.Clear();
+        changedBufferKeys.Clear();
         TempcampFacility tacNext = TempcampFacilityReader.Lookup(id+1);
         // The preview is filled only while the next row belongs to the same facility line, so at
         // the end of a line no increase is reported.
@@ -154,7 +198,20 @@
     void AddDicNext(int _key, string _value)
     {
         if (_key == 0 || _value == "0") return;
-        nextBufferDic.Add(_key, _value.Split(';')[0]);
+        string nextValue = _value.Split(';')[0];
+        nextBufferDic.Add(_key, nextValue);
+
+        // ResetDic fills myBufferDic first, so the current value is ready for comparison here.
+        string curValue = GetMyBufferValue(_key);
+        if (curValue == nextValue) return;
+        if (curValue == "0")
+        {
+            newBufferKeys.Add(_key);
+        }
+        else
+        {
+            changedBufferKeys.Add(_key);
+        }
 
     }
     /// <summary>
@@ -180,6 +237,29 @@
     }
 
     /// <summary>
+    /// 获取下一级buffer属性
+    /// </summary>
+    /// <param name="_enum">词条id</param>
+    /// <returns></returns>
+    public string GetNextBufferValue(ContentEffectEnum _enum)
+    {
+        return GetNextBufferValue((int)_enum);
+    }
+    /// <summary>
+    /// Table value of the effect at the next level, without any science factor. "0" when the next
+    /// level does not have the effect or there is no next level; see HasNextBuffer.
+    /// </summary>
+    public string GetNextBufferValue(int _key)
+    {
+        string nextValue;
+        if (nextBufferDic.TryGetValue(_key, out nextValue) == false)
+        {
+            return "0";
+        }
+        return nextValue;
+    }
+
+    /// <summary>
     /// 获取自身buffer 提升量属性 
     /// </summary>
     /// <returns></returns>
@@ -189,10 +269,9 @@
         {
             return "0";
         }
-        string bufferValue ="0";
-        myBufferDic.TryGetValue(_key, out bufferValue);
-        string bufferNext ="0";
-        nextBufferDic.TryGetValue(_key, out bufferNext);
+        // An effect that starts at the next level has no current entry and counts as "0" now.
+        string bufferValue = GetMyBufferValue(_key);
+        string bufferNext = GetNextBufferValue(_key);
 
         AITower_TempCamp tower_TempCamp = TempCampAIManager.Inst.GetInstrumentTower(posid);
         // Only the AttackSpeed increase is scaled by the science factor for this tower's
@@ -201,7 +280,8 @@
         string scienceFx = _key == (int)ContentEffectEnum.AttackSpeed ? TempCampScienceProp.Inst.GetTempcampScienceFx(tower_TempCamp.GetTempcampScienceEnum( contentType)).ToString() : "1";
 
         // The result is (next − current) × factor, computed as big numbers with 3 as the third
-        // argument; for example, "10" now and "12" next with factor "1" gives 2.
+        // argument; for example, "10" now and "12" next with factor "1" gives 2. An effect that
+        // only starts at the next level gives its full value: nothing now and "12" next gives 12.
         return LargeNumberCalculator.BigDatenumMulitfy(LargeNumberCalculator.BigDataSUB(bufferNext, bufferValue), scienceFx, 3);
 
 
